The catalogue can answer questions about one product at a time, but it cannot say which products the airplane can bring. A caller has to know every product type and realise that an airplane size of 0 means "not available". The catalogue should offer these products itself, cheapest first and in a stable order, and let a caller ask the same of a single product. Existing lookups must behave as before.

GetProductProperties takes a ProductType and returns its single entry. Its comment gives the case that matters here: Egg comes back with storehouse size 1, car size 5, cost 10 and airplane size 0. That 0 is not a real size. The getters do no defaulting or validation, so an entry that omits a field simply reports 0. The meaning "the airplane does not carry this" is therefore left for each caller to infer, and nothing hands out the set of products for which the size is real.

The airplane depot code reads AirplaneSize as a maximum value and Cost as the price, so anything that wants to offer airplane goods probably needs its own list of types today, which can drift from the catalogue. The dictionary behind the lookup already holds every registered entry, so the catalogue is the right place to answer. I prefer deriving the list from AirplaneSize over adding a separate marker to each entry, because a marker could contradict the size next to it. The rule itself belongs on ProductProperties as IsAirplaneProduct, and GetAirplaneProducts filters with it, so the single-product answer and the list cannot disagree.

Order needs a decision. Dictionary enumeration order is not something to rely on, so I sort by Cost, which suits a shop list. List.Sort is not stable, so two products with equal cost could swap places; comparing ProductType second removes that doubt. The costs of the current airplane products are all different, so the second comparison only matters once someone adds a tie. I build a new list on every call, so a caller that reorders or trims its copy affects nobody else, while the entries inside are the same shared instances that the lookup returns.

Take Egg and Flour, which both cost 10. Under the present lines, asking for Egg gives an entry with airplane size 0 and the caller must interpret it. With the new property Egg answers false and is left out of the list, while Flour answers true and comes first, followed by MeatPack at 20, CheeseFerment at 30, Hat at 35 and Textile at 40. The boundary is strict: a size of 0 or below is excluded and a size of 1 is included. An entry built from an all-default bag has size 0, so it stays out without a special case.

GetProductProperties keeps its body, so a type that was never registered still throws KeyNotFoundException; such a type is merely absent from the list. No caller has to change. A test should pin the five types in that exact order, check that Egg is absent and reports false, check that each listed entry is the same object the lookup returns for its type, and check that clearing one returned list leaves the next call's result complete.

@@ -310,6 +310,34 @@
         public static ProductProperties WhiteBear { get; [UsedImplicitly] private set; }
 
         /// <summary>
+        /// Lists the products that the airplane can bring, cheapest first. In the current catalogue
+        /// these are Flour (10), MeatPack (20), CheeseFerment (30), Hat (35) and Textile (40). Each
+        /// call builds a new list, so callers may change it freely.
+        /// </summary>
+        [NotNull]
+        public static IList<ProductProperties> GetAirplaneProducts()
+        {
+            var airplaneProducts = new List<ProductProperties>();
+            foreach (var productProperties in _productNameDict.Values)
+            {
+                if (productProperties.IsAirplaneProduct)
+                {
+                    airplaneProducts.Add(productProperties);
+                }
+            }
+
+            // List.Sort is not stable, so products of equal cost are ordered by their type.
+            airplaneProducts.Sort((first, second) =>
+            {
+                int result = first.Cost.CompareTo(second.Cost);
+                return result != 0
+                    ? result
+                    : Comparer<ProductType>.Default.Compare(first.ProductType, second.ProductType);
+            });
+            return airplaneProducts;
+        }
+
+        /// <summary>
         /// Looks the type up in the dictionary filled by the static constructor. For example,
         /// ProductType.Egg returns the Egg instance with storehouse size 1, car size 5, cost 10 and
         /// airplane size 0. A type that was never registered makes the indexer throw
@@ -386,6 +414,15 @@
         }
 
         /// <summary>
+        /// True when the airplane can bring this product. An entry without an airplane size keeps 0
+        /// and is therefore not an airplane product.
+        /// </summary>
+        public bool IsAirplaneProduct
+        {
+            get { return parameters.AirplaneSize > 0; }
+        }
+
+        /// <summary>
         /// This getter and the others below return whatever the bag holds when they are called,
         /// with no defaulting or validation, so an entry that omitted a field reports 0 or null.
         /// </summary>
